The camera and compositing render textures take the screen size once, at start. After a device rotation or window resize, the scene is still drawn at the old size and stretched to fit, while bloom already works from the new size. Slower devices also have no way to render the scene below screen resolution.

We want these textures to follow the screen while the game runs, and a render scale that can be set in the inspector or changed during play. Default scenes must look as they do now, and a compositing texture already handed out must stay valid.

The size of the effect's render textures is decided in one place today. Start creates m_cameraRT from Screen.width and Screen.height, and does the same for m_compositingRT when m_radialBlur is on. The comment there admits the consequence: a later resolution change is not picked up. OnPreRender only checks that m_cameraRT exists and then points the camera at it, whatever its size.

OnPostRender does not share that frozen view. It reads Screen.width and Screen.height afresh each time and halves them for the bloom buffers. So the component works with two ideas of the resolution, one from the start and one from now, and they agree only while the screen never changes.

Take a phone that starts in portrait at 1080x1920 and is rotated to 1920x1080. Under the present lines m_cameraRT stays 1080x1920, while the bloom size becomes 960x540. The scene has 1080 columns to cover a screen 1920 wide, and the bloom mask is taken from a portrait image into a landscape buffer. What I want is a 1920x1080 camera texture and a 960x540 bloom size taken from it.

The second gap has the same root. Because the size is exactly the screen size and nothing else feeds into it, there is no way to trade sharpness for speed. On a dense display the camera texture, with its MSAA setting, is paid for at every native pixel. A scale factor is the natural control, and it is only useful during play if the textures can change size after Start. So I treat both as one piece of work: decide the wanted size in one function, and bring the textures to it before each render.

The scale is a public field, m_renderScale, placed next to the other tunables, with a slider from 0.25 to 1 and a default of 1. Existing scenes hold no value for it, so they get the initializer and stay at full resolution. The Range attribute restrains only the inspector, and a script can write 0 or 3, so the size calculation clamps the value again. A request for 3 behaves as 1, and a request for 0 behaves as 0.25.

With a scale of 0.5 on a 1920x1080 screen, the present lines have nothing to offer and the camera texture is 1920x1080. With the new ones it is 960x540 and the bloom size is 480x270. With a scale of 1 the multiplication and rounding return exactly 1920 and 1080, so the default gives the same dimensions as today and the bloom size stays 960x540.

The obvious way to change size is to create new textures and drop the old ones, and I decide against it. RadialBlur takes the result of GetCompositingRenderTexture and keeps it in a field of its own, probably once during its setup. If I swapped the object, it would go on reading a texture that nothing writes to any more, or one that has been destroyed. Raising an event or making it ask every frame would push this component's problem onto its users.

Unity lets a RenderTexture keep its identity while its storage changes: release it, set width and height, then create it again. Name, format, depth and antiAliasing belong to the object and carry over, so the MSAA value assigned in Start does not need to be applied twice. Anyone holding the compositing texture sees the new dimensions on the same reference. I write that promise into the getter's summary, because it is now something callers may rely on.

Timing matters, since a texture must not be released while it is being rendered to. OnPreRender is the right moment: the camera has not yet been pointed at m_cameraRT for this render, and everything that follows in the frame then sees one consistent size. I considered Update, but that splits the logic away from the place that uses it, and a render triggered by hand from a script would skip it. The existing null check stays ahead of the resize, so a render that comes before Start still returns early.

The cost in the ordinary case has to be close to nothing, because this runs on every render. The resize helper compares the texture's current width and height with the wanted ones and returns when they match. No separate record of the last screen size is needed, since the texture itself is the record. A real change reallocates, which is fine for a rotation or a settings menu. Dragging the scale a little every frame would reallocate every frame, so the field's summary says that each change does this.

Resizing loses the contents. For m_cameraRT this is harmless, as the camera is about to draw into it. For m_compositingRT there is a short interval between the resize and the composite in which it holds nothing useful. RadialBlur probably reads it after this camera has finished, so it should not notice, but the order of the two is worth checking in a scene with radial blur on.

Very small sizes need a floor. A minimised window may report an empty screen on some platforms, and a render texture cannot have a zero side. I keep each side at 2 or more, because the bloom size is half of it and would otherwise truncate to 0. In OnPostRender the only thing that needs to change is where the resolution comes from: m_cameraRT instead of the screen. That keeps bloom at half of what was really drawn, for any scale.

Two things I leave alone. m_compositingRT is still created only when m_radialBlur is on at Start, and the getter still returns null otherwise, so the resize simply passes over it when it is missing. And the blur width is probably measured in texels of the bloom buffer, so a scale below 1 should make the glow look somewhat wider on screen. That is an accepted part of choosing a lower scale and does not arise at the default, but whoever tunes a scene should know it.

A play mode test should pin the promises that others depend on. With radial blur on, take the compositing texture, set m_renderScale to 0.5, render once, and check that the getter returns the same object with both sides halved. Setting the scale back to 1 and rendering again should restore the screen size on that same object. A value of 0 should give the size for 0.25, and a component with radial blur off should render at a changed scale while its getter still returns null. The rotation case is better checked by hand on a device or by resizing a window.

@@ -56,6 +56,13 @@
         /// Radial Blur post fx will activate the rendering of the final screen in a render texture
         /// </summary>
         public bool m_radialBlur = true;
+        /// <summary>
+        /// Size of the camera and compositing render textures relative to the screen. 1 renders at
+        /// the screen resolution, lower values trade sharpness for speed. It can be changed while
+        /// playing, but each change reallocates the render textures.
+        /// </summary>
+        [Range(MinRenderScale, 1.0f)]
+        public float m_renderScale = 1.0f;
         #endregion
 
         #region Members
@@ -71,7 +78,9 @@
 
         #region Getters
         /// <summary>
-        /// The Render Texture where the camera has been previously written.
+        /// The Render Texture where the camera has been previously written, or null when radial blur
+        /// was off at Start. It is resized in place when the screen size or the render scale changes,
+        /// so the returned reference can be kept.
         /// </summary>
         public RenderTexture GetCompositingRenderTexture()
         {
@@ -107,20 +116,91 @@
             }
 
             m_camera = GetComponent<Camera>();
-            // Sized once at Start from the screen size, so a later resolution change is not picked
-            // up.
-            m_cameraRT = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
-            m_cameraRT.name = "CameraRT";
+            // Created at the current size; OnPreRender keeps it in line with later changes of the
+            // screen size or the render scale.
+            m_cameraRT = CreateRenderTarget("CameraRT");
             m_cameraRT.antiAliasing = SingletonMonoBehaviour<MightyDeviceParams>.Instance.MSAA;
 
             // CompositingRT only exists when radial blur is on; otherwise
             // GetCompositingRenderTexture returns null.
             if (m_radialBlur)
             {
-                m_compositingRT = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
-                m_compositingRT.name = "CompositingRT";
-            }
-        }
+                m_compositingRT = CreateRenderTarget("CompositingRT");
+            }
+        }
+
+        #region RenderTargets
+        /// <summary>
+        /// Lowest accepted render scale
+        /// </summary>
+        const float MinRenderScale = 0.25f;
+        /// <summary>
+        /// Smallest side of a render texture, so that the half resolution bloom keeps at least one pixel
+        /// </summary>
+        const int MinTargetSize = 2;
+
+        /// <summary>
+        /// Computes the size the render textures should have now, from the current screen size and
+        /// the render scale.
+        /// </summary>
+        void GetTargetSize(out int width, out int height)
+        {
+            // The slider limits only apply in the inspector, a script can write any value.
+            float scale = Mathf.Clamp(m_renderScale, MinRenderScale, 1.0f);
+
+            // Example: 1920x1080 with a scale of 0.5 gives 960x540.
+            width = Mathf.Max(MinTargetSize, Mathf.RoundToInt(Screen.width * scale));
+            height = Mathf.Max(MinTargetSize, Mathf.RoundToInt(Screen.height * scale));
+        }
+
+        /// <summary>
+        /// Creates a render texture with the current target size.
+        /// </summary>
+        RenderTexture CreateRenderTarget(string targetName)
+        {
+            int width;
+            int height;
+            GetTargetSize(out width, out height);
+
+            RenderTexture target = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32);
+            target.name = targetName;
+            return target;
+        }
+
+        /// <summary>
+        /// Brings the existing render textures to the current target size.
+        /// </summary>
+        void UpdateRenderTargets()
+        {
+            int width;
+            int height;
+            GetTargetSize(out width, out height);
+
+            ResizeRenderTarget(m_cameraRT, width, height);
+            // Missing when radial blur was off at Start
+            if (m_compositingRT != null)
+            {
+                ResizeRenderTarget(m_compositingRT, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Resizes a render texture in place. The object stays the same because other components
+        /// keep a reference to it; its contents are lost.
+        /// </summary>
+        static void ResizeRenderTarget(RenderTexture target, int width, int height)
+        {
+            if (target.width == width && target.height == height)
+            {
+                return;
+            }
+            // The size can only be set while the render texture is released
+            target.Release();
+            target.width = width;
+            target.height = height;
+            target.Create();
+        }
+        #endregion
 
         static class CompositingParameters
         {
@@ -136,8 +216,8 @@
         }
 
         /// <summary>
-        /// First draw the camera render texture in the compositing rendertexture,
-        /// then apply the effect with the screen resolution.
+        /// First bring the render textures to the current screen size and render scale,
+        /// then redirect the camera into its own render texture.
         /// </summary>
         void OnPreRender()
         {
@@ -147,6 +227,9 @@
             {
                 return;
             }
+            // Must happen before the camera targets the render texture, which cannot be resized
+            // while it is being drawn to.
+            UpdateRenderTargets();
             // Will render the camera render texture in our render texture
             m_camera.targetTexture = m_cameraRT;            
         }
@@ -161,9 +244,9 @@
             {
                 return;
             }
-            // Downscale resolution
-            Vector2 renderTextureResolution = new Vector2(Screen.width, Screen.height);
-            // Bloom runs at half resolution. Example: 1920x1080 gives 960x540.
+            // Downscale resolution, starting from what the camera has really drawn
+            Vector2 renderTextureResolution = new Vector2(m_cameraRT.width, m_cameraRT.height);
+            // Bloom runs at half of the camera render texture. Example: 1920x1080 gives 960x540.
             renderTextureResolution *= 0.5f;
             
             // Choose 16 bit format which is more efficient UNLESS
